The reinvestment validator judges every percentage alone, so shares that cannot fit together still pass. Sixty percent to one dedicated fund and sixty percent to the external and internal funds gives a valid result, although it allocates more than the whole. Percentages that pass their own checks should also be judged together across the three sections, and a total above 100 should give one failure under ReinvestmentType saying so. Exactly 100 stays acceptable, amounts play no part in the total, and the existing per-value failures and their messages stay as they are.

In percent mode each value gets two questions: does IsPercentValue accept it, and does IsNumberLengthValid accept it. If either says no, one failure is recorded under that value's own key. If both say yes, nothing happens at all, and the accepted value is forgotten as soon as the block ends. The dedicated funds, ExternalAndInternalFundValue and EvbeRoEuroSecureValue all follow this pattern, and then the method returns whatever failures it has gathered.

That forgetting is the cause of the gap. A percentage only means something relative to a whole, and these values are probably all shares of the same reinvestment. The validator never holds two of them at the same time, so it has no way to notice that they overrun that whole. Someone who mistypes one share gets a clean result as long as the mistyped number is still a plausible percentage by itself.

Take FourthDedicatedFundValue at "60" and ExternalAndInternalFundValue at "60", both sections in percent mode. Assuming the helpers accept "60" as they should, neither condition adds a failure today and the result is valid. With the new lines both strings are kept, the total comes to 120, and the result carries one failure under ReinvestmentType with the message "Reinvestment percentages exceed 100 in total". With "60" and "40" the total is exactly 100, the comparison is strictly greater than, and the result stays valid.

I could total only the dedicated funds, since they share one mode and would need nothing outside their own branch. That would catch the narrow case and miss the example above, where the overrun comes from two different sections. Collecting accepted values in one list that lives for the whole call costs little more and covers every combination. Sections in amount mode contribute nothing, because an amount cannot be compared with a percentage without knowing the sum being reinvested. The percentages that remain still must not exceed the whole, so the check makes sense for mixed input too.

Only values that pass their own two checks go into the total. A value that is already reported is known to be wrong, and counting it would produce a second complaint with the same root cause. If the remaining accepted values overrun 100 by themselves, that is a separate mistake and deserves its own failure. Blank values do not reach the list either, since the checks sit behind the existing test for an empty string.

The values are strings, so the total needs a conversion, and here I have to be careful about separators. I don't know which culture the helpers parse with; that still has to be checked. Parsing with the invariant culture and thousands separators allowed would turn "50,5" into 505 and reject a perfectly sensible form. I therefore turn a comma into a point and parse with NumberStyles.Float, which does not allow group separators. "50,5" and "50.5" then both count as fifty and a half. Grouping has no natural use in a percentage, so I lose nothing by reading the comma as a decimal mark.

Decimal is the right type because the comparison sits on an exact boundary. "33.34", "33.33" and "33.33" add up to exactly 100 and pass, with no binary rounding to push them over. I add no tolerance: three shares of "33.34" make 100.02 and are reported, which is what a strict limit means. If a helper ever accepts text that this conversion cannot read, the value is left out of the total instead of causing an exception, so the new rule never turns a normal validation call into a crash.

The failure needs a key, and no single value is the culprit. Repeating it under every contributing key would make one problem look like several, and would mark fields that are fine individually. ReinvestmentType is already read from the entity at the start of the method and describes the reinvestment as a whole, so I use it once. Whatever displays these failures probably matches them to fields by property name, and an existing name serves that better than an invented one.

Callers will notice one difference: an entity whose percentages overrun 100 was accepted and now is not. That includes stored entities if they are validated again, which is the purpose of the rule. The conditions on individual values, and the keys and texts of their failures, do not change. The total is tested after all three sections, so its failure comes last. The summary comment at the top has to mention the total, because it describes the rules of the validator.

Tests should pin the boundary at 100 and just above it, an overrun within the dedicated funds, and one spread over two sections. They should also cover a percentage section beside an amount section with a large amount, which must not trigger the total, and a comma value such as "50,5" paired with "49,5", which must pass. A last case should combine one rejected value with accepted values totalling under 100, expecting only the per-value failure.

@@ -4,12 +4,15 @@
  * one further fund value. Each is checked only when its status flag is true. Within a section, a
  * mode string picks the check: "PERCENT" requires a percentage, "AMOUNT" requires a positive
  * value, and both modes apply the digit-length limit. Blank values are not reported, and all
- * failures go into one FluentValidation result.
+ * failures go into one FluentValidation result. Percentages that pass their own checks are also
+ * added up across the three sections, and a total above 100 is reported once, under
+ * "ReinvestmentType".
  */
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entity;
 using Dalsalix.Ecap.TagValidator;
 using System.Collections.Generic;
+using System.Globalization;
 using TagValidators.Helpers;
 namespace TagValidators.MigratedFromWorkflow.AssignmentDonationAndPledge
 {
@@ -22,9 +25,17 @@
 			"FourthDedicatedFundValue"
 		};
 
+        /// <summary>
+        /// The highest total that the percentages of all sections may reach together.
+        /// </summary>
+        private const decimal MaximumPercentTotal = 100;
+
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             List<ValidationFailure> failures = new List<ValidationFailure>();
+
+            // Percentages from any section that passed their own checks.
+            List<string> acceptedPercentValues = new List<string>();
 
             string reinvestmentType = (string)JsonHelpers.GetValue<string>(entity, "ReinvestmentType");
 
@@ -55,6 +66,10 @@
                                 {
                                     failures.Add(new ValidationFailure(dedicatedFund, dedicatedFund + " is invalid"));
                                 }
+                                else
+                                {
+                                    acceptedPercentValues.Add(dedicatedFundValue);
+                                }
                             }
                         }
                     }
@@ -98,6 +113,10 @@
                             {
                                 failures.Add(new ValidationFailure("ExternalAndInternalFundValue", "ExternalAndInternalFundValue is invalid"));
                             }
+                            else
+                            {
+                                acceptedPercentValues.Add(externalAndInternalFundValue);
+                            }
                         }
                     }
 
@@ -133,6 +152,10 @@
                             {
                                 failures.Add(new ValidationFailure("EvbeRoEuroSecureValue", "EvbeRoEuroSecureValue is invalid"));
                             }
+                            else
+                            {
+                                acceptedPercentValues.Add(evbeRoEuroSecureValue);
+                            }
                         }
                     }
 
@@ -151,8 +174,35 @@
                         }
                     }
                 }
+
+                // No single value is at fault here, so the failure goes under the type key.
+                if (GetPercentTotal(acceptedPercentValues) > MaximumPercentTotal)
+                {
+                    failures.Add(new ValidationFailure("ReinvestmentType", "Reinvestment percentages exceed 100 in total"));
+                }
             }
             return new ValidationResult(failures);
         }
+
+        /// <summary>
+        /// Adds up percentages written with either a point or a comma as the decimal separator.
+        /// A value that cannot be read as a number is left out of the total.
+        /// </summary>
+        private static decimal GetPercentTotal(IEnumerable<string> percentValues)
+        {
+            decimal total = 0;
+
+            foreach (var percentValue in percentValues)
+            {
+                decimal percent;
+
+                if (decimal.TryParse(percentValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                {
+                    total += percent;
+                }
+            }
+
+            return total;
+        }
     }
 }
